On screens narrower than 16:10, such as 4:3 tablets and 3:2 phones, the GUI canvas is wider than the screen. The scale always follows the screen height, so the left and right edges of the 800-unit canvas end up off-screen. Buttons placed near either side are cut off or cannot be reached, and the exposed horizontal border turns negative.

The whole canvas should always be visible. It should scale uniformly to fit and stay centred, with empty bands above and below on narrow screens. Touch and mouse hit-testing must match what is drawn. Callers need the size of those top and bottom bands in canvas units, just as they already get the side border. Wide screens must behave exactly as they do today.

Resize and ResizePoint both take their scale from the height alone. They compute real_aspect as Screen.width / w and target_aspect as Screen.height / h. The horizontal border is half of Screen.width minus Screen.width / real_aspect * target_aspect, which works out to Screen.width minus 800 times the height scale. Then real_aspect is overwritten with target_aspect, so the matrix scales both axes by the height ratio. The vertical offset v_border is always 0. That is correct whenever the screen is at least as wide as 16:10. The canvas then fills the height, and h_border is a positive margin at each side.

When the screen is narrower, the same formula produces a negative border. Take a 1024 by 768 screen. target_aspect is 1.536, so the canvas becomes 1228.8 pixels wide on a 1024-pixel screen. h_border is (1024 − 1228.8) / 2 = −102.4, truncated to −102, and b comes out near −66.4. Roughly 66 canvas units on each side are never drawn. A button at x = 10 is off-screen, and a touch at the left pixel edge maps to about x = 66.4 in ResizePoint. Those controls are therefore neither visible nor reachable. On a 960 by 640 phone the loss is smaller but still real: the scale is 1.28, the canvas is 1024 wide and h_border is −32.

The fix is to scale uniformly by the smaller of the two ratios. The leftover pixels then go to the axis that has room for them: left and right on wide screens, top and bottom on narrow ones. On the 1024 by 768 screen the width ratio 1.28 wins. The canvas becomes exactly 1024 by 640 pixels, h_border is 0 and v_border is (768 − 640) / 2 = 64. On a 1600 by 800 screen the height ratio 1.6 is still the smaller one. h_border stays 160 pixels, b stays 100 and v_border is 0, so wide screens keep the current layout.

Resize and ResizePoint each repeat the full layout computation today, and they have to agree to the pixel. Otherwise touches land somewhere other than where the button is drawn. I don't want to make the same min-scale change twice and risk the copies drifting apart. Instead I will move the computation into one private static helper. It sets w, h and the borders in canvas units and returns the scale. The pixel borders come back as out parameters so Resize can build the matrix from them. The (int) truncation of the pixel border stays as it is, so the matrix translation is still a whole number of pixels, as it is now. For the wide case the helper computes the same quantity as before, 800 times the height ratio. The old code reached it by dividing and re-multiplying, so at most float rounding separates the two.

Callers will need the vertical band as well as the horizontal one. Code that paints a background or places something against a screen edge probably uses b for that today. So I add a public static v next to b, also marked NonSerialized, holding v_border / scale. The doc comment on those fields currently says it covers width, height and horizontal border, and it has to mention the new field. The file header says ResizePoint repeats Resize's maths, and that stops being true. It should say the two share the maths and that the canvas is letterboxed on whichever axis has spare room. The Resize comment with the 1600 by 800 example moves onto the helper, and I add the 1024 by 768 case beside it.

ResizePoint has to invert the new matrix exactly. Input positions are in pixels with y counted from the bottom, while the GUI matrix translates by v_border from the top. The cleanest inverse converts to top-down pixels first. The canvas point is then ((x − h_border), (Screen.height − v_border − y)) / scale. The old form, h − y / scale, silently assumed the canvas filled the full height, which no longer holds. I could instead subtract v from the bottom. That would be off by the truncated fraction, because after truncation the bottom band can be up to a pixel taller than v_border. Measuring from the top matches what the matrix does. Mathematically the x part equals the old point.x / scale − b.

Here are two examples under the new lines. On 1600 by 800, the point (160, 800) still becomes canvas (0, 0), as the existing comment promises. On 1024 by 768, the point (0, 704) is the top-left corner of the drawn canvas, and it becomes (0, (768 − 64 − 704) / 1.28) = (0, 0). Under the old lines that same point gave roughly (66.4, 41.7). On an exactly 16:10 screen such as 800 by 500, both borders are 0. The point (100, 400) maps to (100, 100) and b is 0, so the existing expectations still hold.

Other touch paths follow automatically. MultitouchButton, MultitouchButtonOnce and MultitouchButtonUp all hit-test through ResizePoint, so they pick up the letterbox with no change of their own. Resize is what Global and the credits menu call each OnGUI, so drawing follows too. w remains 800 in every case, so the menu paging that adds w to an offset is unaffected. The level list turns drag distances into canvas units by multiplying by h / Screen.height. On letterboxed screens that is probably slightly off from 1 / scale, and it likely wants a separate follow-up. It only affects scroll speed, not where buttons are.

Tests should pin down both sides. On a 16:10 screen, ResizePoint must keep its current result and b and v must both be 0. A wide screen like 1600 by 800 should still give b = 100, v = 0 and (160, 800) → (0, 0). A 4:3 screen like 1024 by 768 should give b = 0 and v = 50, with (0, 704) mapping to the canvas origin and (1024, 64) to (800, 500). A button rectangle touching the left canvas edge should also register a press at the left screen edge, which fails today.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that map an 800 by 500 virtual GUI canvas onto the real screen and draw
  * and hit-test touch or mouse buttons on it. They also find nearest objects, format times, check
- * the platform and test whether the server answers. Resize sets GUI.matrix each OnGUI, and
- * ResizePoint repeats its maths to turn screen input into canvas coordinates for the button
- * helpers.
+ * the platform and test whether the server answers. The canvas is scaled uniformly to fit the
+ * screen and centred, with borders at the sides or at top and bottom. Resize sets GUI.matrix each
+ * OnGUI, and ResizePoint shares its maths to turn screen input into canvas coordinates for the
+ * button helpers.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 {
 
 /// <summary>
-/// Canvas width, height and horizontal border in canvas units, written by Resize and ResizePoint; w
-/// and h are set to 800 and 500.
+/// Canvas width, height, horizontal border b and vertical border v in canvas units, written by
+/// Resize and ResizePoint; w and h are set to 800 and 500. At most one of b and v is non-zero.
 /// </summary>
 [System.NonSerialized]
 public static float w;
@@ -21,6 +22,8 @@
 public static float h;
 [System.NonSerialized]
 public static float b;
+[System.NonSerialized]
+public static float v;
 
 /// <summary>
 /// Returns the closest tagged object by squared distance, skipping otherTrans and ignore, or null
@@ -111,46 +114,40 @@
 	return nearestObjTran;
 }
 
-public static void Resize(){
-	var h_border = 0;
-	var v_border = 0;
-
+// Fits the whole canvas on screen with one uniform scale, the smaller of the width and height
+// ratios, and centres it. The leftover pixels become h_border at each side on wide screens or
+// v_border above and below on narrow ones; b and v hold the same borders in canvas units. On a
+// 1600 by 800 screen the scale is 1.6, h_border is 160 pixels and b is 100; on a 1024 by 768
+// screen the scale is 1.28, v_border is 64 pixels and v is 50.
+private static float ComputeLayout(out int h_border, out int v_border){
 	w = 800;
 	h = 500;
-	var real_aspect = Screen.width / w;
-	var target_aspect = Screen.height / h;
-	// Scales uniformly by the height ratio and centres the canvas horizontally. On a 1600 by 800
-	// screen the scale is 1.6 and the canvas is 1280 wide, so h_border is 160 pixels and b is 100
-	// canvas units.
-	h_border = (int)((Screen.width - Screen.width / real_aspect * target_aspect) / 2f);
-	b = h_border / target_aspect;
-	real_aspect = target_aspect;
-	
-	var newScale = new Vector3(real_aspect, target_aspect, 1);
+	var scale = Mathf.Min(Screen.width / w, Screen.height / h);
+	h_border = (int)((Screen.width - w * scale) / 2f);
+	v_border = (int)((Screen.height - h * scale) / 2f);
+	b = h_border / scale;
+	v = v_border / scale;
+	return scale;
+}
+
+public static void Resize(){
+	int h_border, v_border;
+	var scale = ComputeLayout(out h_border, out v_border);
+	
+	var newScale = new Vector3(scale, scale, 1);
 	var newPosition = new Vector3(h_border, v_border, 0);
 	
 	GUI.matrix = Matrix4x4.TRS(newPosition, Quaternion.identity, newScale); 
 }
 
 public static Vector2 ResizePoint (Vector2 point){
-	var h_border = 0;
-	var v_border = 0;
-	w = 800;
-	h = 500;
-	var real_aspect = Screen.width / w;
-	var target_aspect = Screen.height / h;
-	h_border = (int)((Screen.width - Screen.width / real_aspect * target_aspect) / 2f);
-	b = h_border / target_aspect;
-	real_aspect = target_aspect;
-	
-	var newScale = new Vector2(real_aspect, target_aspect);
-	var newPosition = new Vector2(b, v_border);
+	int h_border, v_border;
+	var scale = ComputeLayout(out h_border, out v_border);
 	
 	// Inverts Resize and flips y, because input runs bottom-up while GUI runs top-down. On a 1600
-	// by 800 screen, point (160, 800) becomes canvas (0, 0).
-	var newPoint = point / target_aspect - newPosition;
-	
-	newPoint.y = h - newPoint.y;
+	// by 800 screen, point (160, 800) becomes canvas (0, 0); on a 1024 by 768 screen the canvas
+	// starts 64 pixels below the top, so point (0, 704) becomes canvas (0, 0).
+	var newPoint = new Vector2(point.x - h_border, Screen.height - v_border - point.y) / scale;
 	
 	return newPoint;
 }
